Item dividers should appear exactly where two items of the list meet. Today the last attached child never gets one, even when more items follow it, so a line can be missing in the middle of a scrolled list. In a horizontal right-to-left list, or one with reversed layout, the wrong end is skipped: a line sits on the outer edge while the two items at the other end have none between them. Please draw a divider between every pair of neighbours and none at the outer end, whichever way the list runs. Rows being removed should no longer draw a line.

Both drawing routines walk the attached children with a loop bounded by ChildCount - 1. That leaves out whichever child has the highest index and draws a divider for all the others. The header comment describes this as skipping the last visible child so that no divider follows it. The intention is clearly that the list should not end in a stray line, but the index of an attached child is only a stand-in for "this is the end of the list", and it is a poor one in several situations.

The first is an ordinary scrolled list. Take a vertical list of 20 items with positions 5 to 11 attached, which makes seven children. The present loop runs i from 0 to 5, so position 11 gets no divider although position 12 follows it. Often nobody notices, because the bottom edge of that child is below the viewport. When that edge lines up with the end of the viewport, though, the line is missing, and it appears only once the next child is attached.

The second is direction. The divider sits on the bottom edge of a child in a vertical list and on the right edge in a horizontal one, regardless of how the items flow. That works when positions grow downwards or to the right. When they grow the other way, the bottom or right edge of an item borders the previous item, not the next one, and the item whose edge faces outwards is position 0. Skipping the highest index then drops a divider that is needed and keeps one that is not.

Some numbers make that concrete. Suppose a right-to-left horizontal list is 400 wide with four items whose decorated bounds are 100 each, and a divider 2 wide. Position 0 has its right edge at 400 and position 3 has its right edge at 100. LinearLayoutManager keeps children in position order, so the present loop handles positions 0, 1 and 2 and puts lines at 398 to 400, 298 to 300 and 198 to 200. The first is on the outer edge of the list, and the boundary at 100, between positions 3 and 2, has nothing.

So the question to ask of each child is whether another item lies across its bottom or right edge. Exactly one position fails that test: the last one when the flow is normal, and position 0 when it is reversed. I work that position out once in OnDraw, in GetOuterPosition, and hand it to both routines. The loops then cover every child and ask HasDivider whether the child is that outer item. For the example above the outer position is 0, and the lines fall at 298, 198 and 98, which are the three real boundaries.

An alternative would be to move the divider to the other edge of the child when the flow is reversed, so that each item always draws the line after it. I reject that because DividerItemDecoration reserves the space for the divider at the bottom or the right of each item whatever the direction. A line moved to the left or the top would land outside the space set aside for it and could overlap the item's content. Keeping the edge and changing which item is skipped matches the layout that already exists.

Whether the flow is reversed depends on two things. LinearLayoutManager has a ReverseLayout property, which applies in both orientations. In a horizontal list, the RTL layout direction also flips the order, and ReverseLayout set on top of that flips it back. That is why the horizontal case compares the two flags for inequality and the vertical case looks at ReverseLayout alone. A vertical list in a right-to-left locale still runs top to bottom and must not be treated as reversed.

A layout manager that is not a LinearLayoutManager does not match the type pattern, so it counts as not reversed and only the layout direction matters for it. GridLayoutManager derives from LinearLayoutManager and goes through the same test. In a grid only the single outer item is left out, not its whole row or column, so the end of a grid keeps the kind of result an index-based skip gives. A grid-aware rule would be a separate matter.

For the end of the list I compare against state.ItemCount rather than asking the adapter. The state describes the list as the RecyclerView has laid it out, and it arrives as an argument to OnDraw, so no check for a missing adapter is needed. With a single item the outer position is 0 in either direction, so that item gets no divider. In an empty list no bound child can lie on a boundary, so nothing that belongs to the list is drawn.

Item animations need some thought, because a child can remain attached after its item has left the adapter. For such a child GetChildAdapterPosition returns NoPosition, and HasDivider answers false. That is a visible difference: at present a row that is fading out draws its line unless it happens to hold the highest index. Leaving it out is right, since the remaining rows already supply one line per boundary between them. It also covers a departing child that probably occupies the highest index, where the index test would skip the wrong row and give the true last row a line.

The effect on existing screens is small. The callers I know of all ask for the vertical orientation, one of them through the constructor with a third argument, and none of the constructors changes. Unless one of those lists uses a reversed layout, which I would still check, they keep an undivided last item. What they gain is the line below the last attached row in mid-list, and what they lose is the line under rows on their way out.

The cost per frame is one adapter position lookup for each attached child and at most one more divider than before. The outer position cannot change within a drawing pass, so computing it once ahead of the loops is enough. The comments that explain the ChildCount - 1 bound, in the header and above the vertical loop, would become false and have to describe the new rule instead.

A test should pin down which boundaries get a line. I would cover a vertical list scrolled to the middle, where all attached children get one, and the same list at its end, where position 19 of 20 gets none. Then a vertical list with ReverseLayout, where position 0 is the one without, and a horizontal list in all four combinations of layout direction and ReverseLayout. The combination of RTL and ReverseLayout matters most, because there the two flips cancel and the last position must be skipped again. A row being removed completes the set: it should have no line while it animates.

@@ -2,11 +2,13 @@
  * Draws divider drawables between RecyclerView children, and can inset vertical dividers by a
  * fixed padding on each side. OnDraw picks the vertical or horizontal routine from the orientation
  * stored at construction. Both routines clip to the list's padding when ClipToPadding is set, and
- * both skip the last visible child, so no divider follows it.
+ * both draw a divider only where two items of the list meet. The outer end of the content gets
+ * none, whichever way the list runs, and neither do children whose item has left the adapter.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
 namespace MelneLin.Android.Decorations;
@@ -33,17 +35,55 @@
             return;
         }
 
+        // The same for every child of this pass, so it is worked out once up front.
+        var outerPosition = GetOuterPosition(parent, state);
+
         if (_orientation == Vertical)
         {
-            DrawVertical(c, parent);
+            DrawVertical(c, parent, outerPosition);
         }
         else
         {
-            DrawHorizontal(c, parent);
+            DrawHorizontal(c, parent, outerPosition);
         }
     }
 
-    private void DrawVertical(Canvas canvas, RecyclerView parent)
+    // Dividers always sit at the bottom (vertical list) or right (horizontal list) edge of an item,
+    // because that is where the base class reserves space for them. This returns the adapter
+    // position of the one item that has no neighbour across that edge: the last item normally, the
+    // first one when the list runs bottom to top or right to left.
+    private int GetOuterPosition(RecyclerView parent, RecyclerView.State state)
+    {
+        return IsFlowReversed(parent) ? 0 : state.ItemCount - 1;
+    }
+
+    // True when adapter positions grow towards the top or towards the left.
+    private bool IsFlowReversed(RecyclerView parent)
+    {
+        var isReverseLayout = parent.GetLayoutManager() is LinearLayoutManager { ReverseLayout: true };
+
+        if (_orientation == Vertical)
+        {
+            return isReverseLayout;
+        }
+
+        // A horizontal list already runs right to left in an RTL layout, and reversing it there
+        // turns it back to left to right.
+        var isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+
+        return isReverseLayout != isRtl;
+    }
+
+    // A child without an adapter position is being removed; the remaining items already supply
+    // every divider that is needed.
+    private static bool HasDivider(RecyclerView parent, View child, int outerPosition)
+    {
+        var position = parent.GetChildAdapterPosition(child);
+
+        return position != RecyclerView.NoPosition && position != outerPosition;
+    }
+
+    private void DrawVertical(Canvas canvas, RecyclerView parent, int outerPosition)
     {
         canvas.Save();
 
@@ -68,10 +108,17 @@
 
         var bounds = new Rect();
 
-        // The loop stops at ChildCount - 1, so the last attached child gets no divider below it.
-        for (var i = 0; i < parent.ChildCount - 1; i++)
+        // Every attached child is visited. The adapter position decides, not the child index, since
+        // the last attached child is often not the last item of the list.
+        for (var i = 0; i < parent.ChildCount; i++)
         {
             var child = parent.GetChildAt(i);
+
+            if (!HasDivider(parent, child, outerPosition))
+            {
+                continue;
+            }
+
             parent.GetDecoratedBoundsWithMargins(child, bounds);
 
             // The divider sits at the bottom edge of the child's decorated bounds, shifted by its
@@ -88,7 +135,7 @@
         canvas.Restore();
     }
 
-    private void DrawHorizontal(Canvas canvas, RecyclerView parent)
+    private void DrawHorizontal(Canvas canvas, RecyclerView parent, int outerPosition)
     {
         canvas.Save();
 
@@ -105,9 +152,15 @@
 
         var bounds = new Rect();
 
-        for (var i = 0; i < parent.ChildCount - 1; i++)
+        for (var i = 0; i < parent.ChildCount; i++)
         {
             var child = parent.GetChildAt(i);
+
+            if (!HasDivider(parent, child, outerPosition))
+            {
+                continue;
+            }
+
             // Bounds come from the layout manager here; the right edge plus the rounded
             // TranslationX gives the divider's right side.
             parent.GetLayoutManager().GetDecoratedBoundsWithMargins(child, bounds);
